The tile visibility calculation only works for a map whose first tile starts at the world origin and whose ground lies at y = 0. A map placed elsewhere in the scene, or on raised or sunken ground, gets answers for the wrong tiles unless the caller moves the camera to compensate. Let a caller of DoCalculateMapBlockVisibility optionally say where the grid's minimum corner sits in the world, including its ground height, and get visibility for the tiles there. The grid stays aligned to the world axes. Calls that give no position must keep today's results.

DoCalculateMapBlockVisibility takes a camera, two tile counts and a tile size, and nothing about where the map is. It reads transform.position as it stands and stretches each corner ray by cameraWorldPosition.y / dir.y, which is the right factor only when the ground is at height zero. The comment on Execute says the tiles start at the origin on the ground plane. So two assumptions are baked in: the ground height and the horizontal start of tile (0, 0).

A caller with a map elsewhere can only work around this by moving the camera by the opposite offset, calling, and moving it back. That is clumsy, because the camera is a live scene object and the caller only wants an answer about it. A single world position for the grid's minimum corner covers both assumptions, since its x and z place the first tile and its y gives the ground height. I prefer that to separate height and offset values, which would describe one point in two pieces.

There are two ways to honour it. One is to carry the origin into the job and add it to tile bounds, tile corners and anything that assumes a ground height of zero. The other is to do the whole calculation in the grid's own space, where the minimum corner is (0, 0, 0) and the ground is y = 0. I take the second. The job already works on that layout, so only its inputs have to be expressed in the right space, and I do not risk shifting one comparison in Execute and missing another.

Two inputs depend on position. The camera position becomes transform.position minus the origin, and I rename the local to cameraGridPosition so that it does not claim to be a world position. The corner directions need nothing, because a pure translation does not change a direction. The matrix must change as well: it receives grid-space points, so it has to move them back into the world before the view and projection act. Multiplying Matrix4x4.Translate(gridOrigin) on the right does that. Forgetting it would leave the hit points correct while the clip-space positions silently belonged to another place.

Take a grid starting at (100, 4, 200), a camera at (100, 10, 200) and a corner direction of (0.5, -1, 1). Today the factor is 10 / -1 = -10 and the hit is (105, 0, 210), which is below the real ground and measured from the world origin. With the origin given, the camera is at (0, 6, 0) in grid space, the factor is -6 and the hit is (3, 0, 6). With tiles of size 10 that point lies in tile (0, 0), and in the world it is (103, 4, 206), on the actual ground.

With no origin given, the value is the zero vector. Subtracting it leaves the camera position as it is, and translating by it is the identity, so the product is the same projection times view as now. For the camera at (0, 10, 0) and the same direction, the hit stays (5, 0, 10). I make the parameter optional and last, so existing four-argument calls compile unchanged. The Lua binding passes four arguments, so scripts keep the default until that binding is extended separately.

Some limits remain. A ray with a direction y of 0 still divides by zero, and a camera below the given ground gets hit points behind it for downward rays, just as a camera below y = 0 does today. The origin moves the grid but does not rotate or scale it, and the parameter's documentation should say so.

The most useful test is an equivalence: a call with an origin should match a call without one after the camera has moved by the negative of that origin, with the same rotation. It should use an origin with a nonzero y as well as x and z, so that height is covered. The first result must be cloned before the second call, because the returned array is shared and overwritten. Small whole-number offsets keep rounding from deciding a borderline tile.

@@ -1,7 +1,9 @@
 /*
- * Marks which square tiles of a ground grid on the y = 0 plane a perspective camera can see, one
- * bool per tile. DoCalculateMapBlockVisibility extends the camera's four corner rays to that
- * plane. It hands the hit points, the grid size and the world-to-clip matrix to a
+ * Marks which square tiles of a level ground grid a perspective camera can see, one bool per tile.
+ * The grid's minimum corner is the world origin unless the caller passes another point.
+ * DoCalculateMapBlockVisibility works in grid space, where that corner is (0, 0, 0) and the ground
+ * is the y = 0 plane, and extends the camera's four corner rays to that plane. It hands the hit
+ * points, the grid size and the grid-to-clip matrix to a
  * CalculateBlockVisibility job with one index per tile, waits for it, and copies the answers into
  * a static array shared by all calls. Execute tries a long series of coordinate checks against the
  * hit points and returns true at the first that passes. Otherwise it decides with an edge-product
@@ -26,12 +28,19 @@
     /// Returns a shared array that is reused across calls and may be longer than xLen*yLen, so only
     /// the first xLen*yLen entries belong to this call and it is overwritten on the next one.
     /// </summary>
-    public static bool[] DoCalculateMapBlockVisibility(Camera mapCamera, int xLen, int yLen, float blockSize)
+    /// <param name="gridOrigin">
+    /// World position of the grid's minimum corner, where tile (0, 0) starts. Its y is the ground
+    /// height. It only moves the grid, which stays aligned with the world axes. Left out, the grid
+    /// starts at the world origin.
+    /// </param>
+    public static bool[] DoCalculateMapBlockVisibility(Camera mapCamera, int xLen, int yLen, float blockSize,
+        Vector3 gridOrigin = default(Vector3))
     {
-        // The camera height, position.y, scales every corner ray below, and the ground plane is
-        // fixed at y = 0.
+        // Positions below are in grid space, which is world space moved so that gridOrigin becomes
+        // (0, 0, 0). The camera's height above the ground, cameraGridPosition.y, scales every
+        // corner ray. Directions are the same in both spaces.
         var transform = mapCamera.transform;
-        var cameraWorldPosition = transform.position;
+        var cameraGridPosition = transform.position - gridOrigin;
         // These are half the view's height and width at distance 1 in front of the camera. A 60
         // degree field of view gives tan 30° ≈ 0.577, and an aspect of 16:9 then makes
         // halfHorizontal ≈ 1.026.
@@ -44,24 +53,24 @@
         // The hit is the camera position minus dir times (height / dir.y). With the camera at (0,
         // 10, 0) and dir (0.5, -1, 1), the factor is -10 and the hit is (5, 0, 10).
         Vector3 oneDir = transform.TransformDirection(one);
-        // Each corner ray of the view frustum is extended to the y = 0 ground plane. This assumes
-        // the rays reach the ground, since a ray with direction y of 0 divides by zero.
-        Vector3 oneHitPoint = -oneDir * (cameraWorldPosition.y / oneDir.y) + cameraWorldPosition;
+        // Each corner ray of the view frustum is extended to the ground, y = 0 in grid space. This
+        // assumes the rays reach the ground, since a ray with direction y of 0 divides by zero.
+        Vector3 oneHitPoint = -oneDir * (cameraGridPosition.y / oneDir.y) + cameraGridPosition;
 
         // The remaining corners are right-bottom, left-top and left-bottom. The job therefore
         // receives hit points 0 to 3 in the order top-right, bottom-right, top-left, bottom-left,
         // which is not a walk around the quad.
         Vector3 two = new Vector3(halfHorizontal, -halfVertical, 1);
         Vector3 twoDir = transform.TransformDirection(two);
-        Vector3 twoHitPoint = -twoDir * (cameraWorldPosition.y / twoDir.y) + cameraWorldPosition;
+        Vector3 twoHitPoint = -twoDir * (cameraGridPosition.y / twoDir.y) + cameraGridPosition;
 
         Vector3 three = new Vector3(-halfHorizontal, halfVertical, 1);
         Vector3 threeDir = transform.TransformDirection(three);
-        Vector3 threeHitPoint = -threeDir * (cameraWorldPosition.y / threeDir.y) + cameraWorldPosition;
+        Vector3 threeHitPoint = -threeDir * (cameraGridPosition.y / threeDir.y) + cameraGridPosition;
 
         Vector3 four = new Vector3(-halfHorizontal, -halfVertical, 1);
         Vector3 fourDir = transform.TransformDirection(four);
-        Vector3 fourHitPoint = -fourDir * (cameraWorldPosition.y / fourDir.y) + cameraWorldPosition;
+        Vector3 fourHitPoint = -fourDir * (cameraGridPosition.y / fourDir.y) + cameraGridPosition;
 
         // A fresh job struct is built per call. yLen is stored as zLen because the grid's second
         // axis runs along world z.
@@ -73,10 +82,11 @@
         calculateBlockVisibility.frustumOnGroundHitPoint_1 = twoHitPoint;
         calculateBlockVisibility.frustumOnGroundHitPoint_2 = threeHitPoint;
         calculateBlockVisibility.frustumOnGroundHitPoint_3 = fourHitPoint;
-        // Unity matrices multiply column vectors from the right, so worldToCameraMatrix acts first
-        // and the projection second, giving world to clip space.
+        // Unity matrices multiply column vectors from the right, so the translation acts first and
+        // takes grid space back to world space. worldToCameraMatrix and the projection follow,
+        // giving grid to clip space.
         calculateBlockVisibility.WorldToViewPortSpaceTransform =
-            mapCamera.projectionMatrix * mapCamera.worldToCameraMatrix;
+            mapCamera.projectionMatrix * mapCamera.worldToCameraMatrix * Matrix4x4.Translate(gridOrigin);
         // There is one bool per tile, in TempJob memory that is freed before this call returns.
         // With xLen or yLen zero, the copy loop does nothing and the shared array comes back
         // unchanged.
@@ -131,6 +141,8 @@
         public float3 frustumOnGroundHitPoint_2;
         public float3 frustumOnGroundHitPoint_3;
         /// <summary>
+        /// Takes grid-space points to clip space. Grid space is world space when the grid starts at
+        /// the world origin.
         /// This matrix is passed by ref to WorldToToNDC for both the frustum corners and the tile
         /// corners.
         /// </summary>
@@ -142,7 +154,8 @@
 
         /// <summary>
         /// Tile index is x-major: with zLen 10, index 23 is tile x 2, z 3. Tiles span blockSize on
-        /// a grid starting at the origin on the ground plane.
+        /// a grid starting at (0, 0, 0) in grid space, so the grid's world position plays no part
+        /// here.
         /// </summary>
         public void Execute(int blockIndex)
         {
